The grouped table tests only ever print two groups, and they check just one merged cell and two totals. Several layout rules are never pinned. A run of equal values in a merged column must not be merged across a group's caption. A group's total must keep adding to the totals of all groups before it, not only the first one. An empty group between populated groups should take only its caption and header. Without checks, a change in the table's layout arithmetic could break these silently. Please add cases that cover these rules and their exact positions.

The first test prints a two-column table with groups "a" and "b". The first column is the merged one and the second sums. The test checks the printed height, the merged "p" spanning two rows at x 282, group a's total "3" and group b's total "7" in the sum column at x 164. Its comments give the layout arithmetic. Rows and headers are 39 high. A caption takes 63 with its gap, there are 25 between groups and columns are 118 wide. The comment about "7" says a group's total is cumulative: group b's rows only add to 4, yet its total shows the sum of all four rows. The second test checks only a printed height, with the page header on and an empty first group. That height has no previous-total or total rows, because its one column does not sum.

Several things follow from these rules but are never checked. The first test has a "q" in group a's last row and another "q" in group b's only row. They are equal values in the merged column, one straight after the other in row order, and a caption lies between them. Nothing asserts that they stay two separate cells. If the merge logic ever ran across the group boundary, the only "p" assertion would still pass. Group b's own row value "4" is not checked either, so the test would not catch rows from the second group landing in the wrong place.

The cumulative total is seen only once, in the second of two groups. Suppose an implementation added group a's total to the last group's sum once, and did not carry a running total forward. It would give the same "7" with two groups. Only a third group can tell the two apart.

Empty groups are covered only as the first group, and only under the page header. An empty group in the middle is a separate case. Rows after it have to be placed under the following group's header, not pushed down by space the empty group never used.

I would rather add cases than change the current assertions, since no check should be loosened. In the first test I add the two "q" cells and the "4". In group a, "q" is the row after 1 and 2, at y 127 + 39 + 3 * 39 = 283. In group b it is the single row after the previous-total row, at y 361 + 25 + 63 + 39 + 39 = 527. The "4" sits at the same y in the sum column. The "q" cells use plain right-to-left flags, the same as the "p" cell. The "4" uses the sum flags. I assume the sum column draws its row values with the same format as its total, which still has to be checked against the column.

The new sum test builds three groups with one "p" row each, with values 1, 2 and 4. Each group takes 25 + 63 for the caption, then a header, a previous-total row, the row itself and the total, which is 244 in all. So Print should return 39 + 3 * 244 = 771. The present page rectangle of 650 is too short for that, so this test uses a 1000-high bitmap and a 900-high rectangle. A group starting at top has its row at top + 166 and its total at top + 205. For group a that gives 205 and 244, which agree with the first test's numbers. A running total should show 1, 3 and 7 in the sum column. An implementation that folded only the first group into later totals would show 5 in group c and fail. Every group also shows its own single-row "p", which checks that neighbouring equal values stay separate across captions.

The empty-group test uses the simple three-argument AddColumn, with no page header and no sums. Row "x" is in group a, nothing is in b, and "y" and "z" are in c. Following the second test, a group without a sum column is its caption, its header and its rows. The height is then 39 + 3 * (25 + 63 + 39) + 3 * 39 = 537, which fits the same 650 rectangle as the first test. Group a's header is at 127 and "x" at 166. Group a ends at 205 and b ends at 332. Group c's header then sits at 420, "y" at 459 and "z" at 498. If the empty group held a row slot, these would be off by 39.

This test leaves ColoredLastRow at its default. AssertShows compares against text drawn on a white page, so a tinted last row could never match. That is also why the pixel checks stay out of the colored-row test. I also assume that a single column sits against the right edge at x 282, as the first column does in the first test. I also assume the simple AddColumn overload draws right to left without NoWrap. Both are inferences, and the new test would be the first place to expose them if they are wrong.

All three cases keep to the calls the file already makes: the constructor, AddColumn, AddGroup, AddRow, Print and the AssertShows helper. No new imports are needed. The existing expected values and comments stay true, so nothing in the current tests has to be reworded.

@@ -48,6 +48,39 @@
                 AssertShows(page, "3", new Rectangle(164, 127 + 39 + 4 * 39, 118, 39), sum);
                 // Group b's total is the grand total of all four rows.
                 AssertShows(page, "7", new Rectangle(164, 361 + 25 + 63 + 39 + 2 * 39, 118, 39), sum);
+                // The merge stops at the group boundary: each "q" is its own cell under its own group's header.
+                AssertShows(page, "q", new Rectangle(282, 127 + 39 + 3 * 39, 118, 39), StringFormatFlags.DirectionRightToLeft);
+                AssertShows(page, "q", new Rectangle(282, 361 + 25 + 63 + 39 + 39, 118, 39), StringFormatFlags.DirectionRightToLeft);
+                AssertShows(page, "4", new Rectangle(164, 361 + 25 + 63 + 39 + 39, 118, 39), sum);
+            }
+        }
+
+        [Fact]
+        public void EachGroupsTotalAddsItsRowsToTheTotalsOfTheGroupsBeforeIt()
+        {
+            GroupedTable table = new GroupedTable(1, 1, false, "", "", "");
+            table.AddColumn("", 3, StringAlignment.Center, StringAlignment.Center, TableColumn.Direction.Horizental, true, false, false, true, true);
+            table.AddColumn("", 3, StringAlignment.Center, true);
+            table.AddGroup("a");
+            table.AddGroup("b");
+            table.AddGroup("c");
+            table.AddRow(new object[] { 0, "p", 1 });
+            table.AddRow(new object[] { 1, "p", 2 });
+            table.AddRow(new object[] { 2, "p", 4 });
+            using (Bitmap page = new Bitmap(400, 1000))
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                g.Clear(Color.White);
+                // Each group is its caption, header, previous-total row, one row and its total: 25 + 63 + 4 * 39 + 39 = 244.
+                Assert.Equal(39 + 3 * 244, table.Print(g, new Rectangle(0, 0, 400, 900), 1));
+                StringFormatFlags sum = StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap;
+                for (int i = 0; i < 3; i++)
+                {
+                    int top = 39 + i * 244;
+                    // The equal "p"s of neighbouring groups are never merged across a group's caption.
+                    AssertShows(page, "p", new Rectangle(282, top + 25 + 63 + 2 * 39, 118, 39), StringFormatFlags.DirectionRightToLeft);
+                    AssertShows(page, new[] { "1", "3", "7" }[i], new Rectangle(164, top + 25 + 63 + 3 * 39, 118, 39), sum);
+                }
             }
         }
 
@@ -77,5 +110,29 @@
                 MainClass.mainForm = null;
             }
         }
+
+        [Fact]
+        public void AnEmptyGroupBetweenOthersTakesOnlyItsCaptionAndHeader()
+        {
+            GroupedTable table = new GroupedTable(1, 1, false, "", "", "");
+            table.AddColumn("", 3, StringAlignment.Center);
+            table.AddGroup("a");
+            table.AddGroup("b");
+            table.AddGroup("c");
+            table.AddRow(new object[] { 0, "x" });
+            table.AddRow(new object[] { 2, "y" });
+            table.AddRow(new object[] { 2, "z" });
+            using (Bitmap page = new Bitmap(400, 700))
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                g.Clear(Color.White);
+                // Without a sum column a group is its caption, its header and its own rows only.
+                Assert.Equal(39 + 3 * (25 + 63 + 39) + 3 * 39, table.Print(g, new Rectangle(0, 0, 400, 650), 1));
+                AssertShows(page, "x", new Rectangle(282, 127 + 39, 118, 39), StringFormatFlags.DirectionRightToLeft);
+                // Group a ends at 205 and the empty group b at 332, so group c's header is at 332 + 25 + 63.
+                AssertShows(page, "y", new Rectangle(282, 332 + 25 + 63 + 39, 118, 39), StringFormatFlags.DirectionRightToLeft);
+                AssertShows(page, "z", new Rectangle(282, 332 + 25 + 63 + 2 * 39, 118, 39), StringFormatFlags.DirectionRightToLeft);
+            }
+        }
     }
 }
